Boss maximum HP goes wrong once a boss has been beaten often enough. The figure outgrows an int at level 1251, so GetBossMaxHP returns a negative number, and at still higher levels a positive one that is far too small. The strongest bosses then become the weakest.

Maximum HP should never fall as level rises; past the int range it should stay at the largest int. Lower levels keep today's values. Saves already holding a spoiled HP should load with a full bar, in the same save format. Setting HP below zero should store zero.

GetBossMaxHP multiplies three factors that all grow with the level, so the result rises with its cube, and the whole product is computed in int. Unless the project is built with overflow checks, which it probably is not, the product wraps silently. Nothing in the method notices, and the caller gets whatever the low 32 bits happen to spell.

The limit is closer than it looks. At level 1250 the formula gives 1310 * 1311 * 1250 + 1000 = 2146763500, which still fits. At level 1251 the true figure is 2151761032, and the present lines return -2143206264. Each kill raises the level by 5, and the bosses the game creates start at multiples of ten, so a boss that starts at level 10 lands on 1255 after 249 kills. With a 30-minute cooldown that is a matter of days for a determined player.

Going further does not settle into one recognisable error. At level 1600 the true figure is 4411617000, and the int result is 116649704. That is positive and looks plausible, yet it is about a twentieth of what the boss had at level 1250. A check for a negative result would therefore catch only some of the bad levels; the product has to be computed in a wider type first and compared with the limit afterwards.

So I take the level into a long and leave the formula as it is. GetBossMaxHP then compares that figure with the int range and returns int.MaxValue when it does not fit. Levels 1251 and 1600 both give 2147483647, while level 10 still gives 50700 and level 1250 still gives 2146763500. The return type stays int because the result screen divides the current HP by this value and other callers hold HP in an int too.

I considered capping the level instead, but the level is its own number with its own readers, and a boss that stops levelling is a different design decision. A rounder HP ceiling such as two billion would also work, but it would alter the maximum for levels just below 1251 that are correct today. The largest int is a ceiling that leaves every correct value alone.

Fixing the formula does not repair saves. The HP field is written as a plain int, so a boss saved at full health at level 1251 has -2143206264 on disk. Load only caps from above: with the corrected maximum that value is not greater than 2147483647, so it would pass through and the boss would come back with negative HP. Today's cap is no better there, because comparing against a negative maximum pulls even a sensible positive HP down to it.

For levels whose full figure exceeds the int range, Load therefore needs to recognise spoiled values. Any negative HP is one. The other is an HP exactly equal to the low 32 bits of the full figure, which is what the old arithmetic stored for an undamaged boss; at level 1600 that is 116649704. Both are refilled to the maximum. A real fight could in principle leave exactly that number, but the cost is one boss regaining its health, which I accept. A positive value from a boss that was partly fought while its maximum was wrong cannot be told apart from honest damage, so it stays, and the next kill refills it anyway.

Treating negative HP as spoiled only holds if nothing else stores negative HP. SetHP takes whatever it is given, and the result screen passes it the HP left after a battle, which a last heavy blow may probably push below zero. If such a value were saved before the kill is counted, Load at a very high level would read a beaten boss as a spoiled one and restore it. Storing zero instead closes that gap. The visible difference is that SetHP(-5) followed by getBossCurrentHP gives 0 rather than -5. I leave the upper side of SetHP alone, since Load already handles HP above the maximum.

The save format does not move: HP is still read as one int in the same place, and the check runs after the kill data has been read, because the level it needs depends on the kill count. For a level whose full figure fits in an int, the repair is skipped and only the existing cap applies, so ordinary saves load as they do now.

Tests should pin the maximum at levels 10, 1250, 1251 and 1600, expecting 50700, 2146763500, 2147483647 and 2147483647. A stream written by hand with level 1251, no kills and HP -2143206264 should load at full health, and so should level 1600 with 116649704. The same level 1600 with an HP of 5000 should keep 5000, and a level 10 boss saved with 60000 should still come back at 50700. One more case should check that SetHP with a negative value leaves zero.

@@ -2,7 +2,8 @@
  * Tracks one boss's base level, kill count, current HP and last kill time. Each KillBoss raises
  * the effective level by 5, stamps the kill in seconds since a fixed UTC epoch and refills HP to
  * the new maximum; the 30-minute cooldown counts from that stamp. Save and Load use the same
- * six-int order.
+ * six-int order. Maximum HP grows with the cube of the level and stops at int.MaxValue, which
+ * it reaches at level 1251. Load refills a boss whose HP was saved from an overflowed maximum.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
 	public int killTime;
 	private int killNum;
 	
+	/// <summary>
+	/// Highest maximum HP a boss can have. HP is kept and saved as an int.
+	/// </summary>
+	private const int MAX_HP = int.MaxValue;
+
+	// Remaining HP. SetHP never stores less than 0.
 	private int HP;
 	public BossData ()
 	{
@@ -30,6 +37,9 @@
 	}
 	public void SetHP(int value)
 	{
+		// An overkill counts as 0: Load reads a negative HP at very high levels as an overflow.
+		if(value < 0)
+			value = 0;
 		HP = value;
 	}
 	public void Init()
@@ -65,7 +75,18 @@
 	}
 	public int GetBossMaxHP ()
 	{
-		int lv = GetLevel();
+		long fullHP = GetUncappedMaxHP();
+		if(fullHP > MAX_HP)
+			return MAX_HP;
+		return (int)fullHP;
+	}
+	/// <summary>
+	/// Maximum HP the level formula asks for, before it is held to the int range.
+	/// </summary>
+	private long GetUncappedMaxHP ()
+	{
+		// Computed as long: from level 1251 on the product no longer fits an int.
+		long lv = GetLevel();
 		// Example: level 10 gives 70 * 71 * 10 + 1000 = 50700.
 		return (60+ lv) * ( 61 + lv) * lv +1000;
 	}
@@ -105,10 +126,27 @@
 		killTime = r.ReadInt32();
 		
 		HP = r.ReadInt32();
+		RestoreHP();
+	}
+	/// <summary>
+	/// Brings the HP just loaded into line with the maximum of the loaded level.
+	/// </summary>
+	private void RestoreHP ()
+	{
+		int maxHP = GetBossMaxHP();
+		long fullHP = GetUncappedMaxHP();
+		// Past the int range a save can hold an overflowed maximum: a negative value, or
+		// exactly the low 32 bits of the full figure. Neither is battle damage, so refill.
+		if(fullHP > MAX_HP)
+		{
+			int overflowedHP = unchecked((int)fullHP);
+			if(HP < 0 || HP == overflowedHP)
+				HP = maxHP;
+		}
 		// Caps HP at the maximum the loaded level allows.
-		if(HP > GetBossMaxHP())
+		if(HP > maxHP)
 		{
-			HP = GetBossMaxHP();
+			HP = maxHP;
 		}
 	}
 }
